The mad-scientist boss throws four blue vials and then a red one. After that, `cont` keeps going negative, so every later vial is red, and the attack rhythm never changes. If the player misses the first red vial, the fight turns into an endless string of red throws at a fixed pace. It never becomes a new round of the pattern.

Designers should be able to opt into a repeating fight. After each red vial the boss starts a fresh round with the same number of blue vials, optionally attacking a little faster each round down to a floor. With the option off, the boss must behave exactly as it does now.

Today the boss runs a simple countdown. `Start` puts it in place and spawns the rotation object. `intro` waits a second and starts `attack`. Each `attack` waits `timeBetweenAttack`, detaches the boss, decrements `cont`, faces it away from the centre and fires the "attack" trigger. The animation then calls `throwBoccietta`, which picks the vial colour from `cont` and starts the next `attack`. Nothing ever raises `cont` again. With the default of 5, the vials run blue at 4, 3, 2 and 1, then red at 0, and red at -1, -2 and onward for as long as the boss lives. The delay is read from `timeBetweenAttack` every time and never changes.

So the fight has exactly one round of the intended pattern. A player who misses the first red vial gets an endless stream of red vials at a constant interval. That is an easy fight that never develops. The natural extension is to treat the blue-blue-blue-blue-red sequence as a round that can repeat, and to let each round tighten the timing a little.

I want this to be opt-in because the current behaviour may be relied on. Other code configures this component through a prefab builder, `Add<ScienziatoBoss>` with a lambda, which probably sets `cont` and `timeBetweenAttack` and nothing else. New public fields with defaults keep that builder compiling and producing the same boss. I add `repeatCycle`, off by default. I also add `cycleSpeedUp`, a multiplier applied to the delay at each new round, which defaults to 1 so the timing is unchanged. Last, `minTimeBetweenAttack` sets the floor the delay never goes below. Two private fields keep the state. `vialsPerCycle` records the starting `cont` so a round can be restored. `currentTimeBetweenAttack` holds the delay as it shrinks.

One alternative the code suggests is to reset `cont` inside `attack`, where it is decremented. But the colour decision lives in `throwBoccietta`, so the round really ends at the moment the red vial is thrown. Resetting there, in a small `startNewCycle` helper, keeps the logic next to the branch it depends on. It also means the new delay is already in place when `throwBoccietta` immediately starts the next `attack`. That coroutine builds its `WaitForSeconds` as soon as it is started, so the first wait of the new round already uses the shorter delay. Restoring `cont` to its starting value, rather than to something like 4, is correct because `attack` decrements before the throw. The next round therefore again gives four blue vials and then red.

For the floor I take the smaller of `minTimeBetweenAttack` and `timeBetweenAttack`. A designer who sets a base delay below the default floor of 0.2 must not have the boss slowed down at the first new round. In `attack` I use `currentTimeBetweenAttack` only when `repeatCycle` is on. With it off, the coroutine still reads `timeBetweenAttack` directly, so even a value changed at runtime behaves as before. `startNewCycle` is only reachable with the option on, so `cycleSpeedUp` and the floor cannot affect a non-repeating boss. Both the base delay and the round size are captured in `Start` before the intro coroutine starts. The first attack is at least a second away anyway.

Here is an example with `cont` 5, `timeBetweenAttack` 2, `cycleSpeedUp` 0.8 and `minTimeBetweenAttack` 0.5. Under the present lines the vials go blue four times, then red forever, every 2 seconds. With `repeatCycle` on, the first round is four blue and one red at 2 seconds. The second round uses 1.6, then 1.28, 1.024, 0.8192, about 0.655 and about 0.524. The next product, about 0.419, is clamped to 0.5, and the delay stays there. With `repeatCycle` off and the same numbers, the sequence is identical to today's.

There are some edge cases. If `cont` starts at 0, `vialsPerCycle` is 0, every throw is red and every throw starts a new round. The result is the same colours as today, only with the delay shrinking each throw when speed-up is set. A `cycleSpeedUp` above 1 slows the boss each round, which I leave allowed and describe as a plain factor. The death path is untouched. A red vial touching the boss still triggers "die", and `die` still scores `25 * gameManager.GetGameRun ()` and destroys both objects. Destroying the boss stops its pending `attack` coroutine as before.

Two comments need updating. The header describes `cont` only as decrementing, and the comment in `throwBoccietta` says the red vial comes at 0. Both stay true for the default, but they should mention that the optional repeat restores the count after the red throw.

A play-mode test should pin down the colour sequence for a boss with `cont` 5. With the option off it should be four blue then only red. With it on it should be four blue, one red, and then the same again. A second test should check the delay after several rounds equals the product clamped at the floor, and that `timeBetweenAttack` below the floor is never raised.

@@ -3,7 +3,9 @@
  * rotation prefab and starts intro, which waits a second before the first attack. Each attack
  * detaches the boss, decrements cont, turns the boss to face away from the centre and fires the
  * "attack" animation trigger. throwBoccietta throws a vial, attaches the boss to the spawned
- * rotation object and schedules the next attack. A red vial touching the boss starts its death,
+ * rotation object and schedules the next attack. With repeatCycle on, throwing the red vial
+ * restores cont to its starting value so the blue/red pattern repeats, and each new round may
+ * shorten the delay between attacks. A red vial touching the boss starts its death,
  * and die scores and removes both objects.
  */
 using UnityEngine;
@@ -18,10 +20,21 @@
 	private GameObject rotationOb;
 	public int cont = 5;
 	public float timeBetweenAttack;
+	// When true, the boss starts a new round of vials after throwing the red one instead of
+	// throwing only red vials from then on.
+	public bool repeatCycle = false;
+	// Each new round multiplies the delay between attacks by this factor (1 keeps it unchanged),
+	// never going below minTimeBetweenAttack (or timeBetweenAttack, if that is already lower).
+	public float cycleSpeedUp = 1.0f;
+	public float minTimeBetweenAttack = 0.2f;
+	private int vialsPerCycle;
+	private float currentTimeBetweenAttack;
 	private GameManager gameManager;
 
 	void Start () {
 		gameManager = GameObject.FindObjectOfType<GameManager> ().GetInstance ();
+		vialsPerCycle = cont;
+		currentTimeBetweenAttack = timeBetweenAttack;
 		StartCoroutine (intro());
 		transform.position = new Vector3 (0.15f, -6.51f, 0f);
 		rotationOb =  Instantiate (rotation, Vector3.zero, Quaternion.identity) as GameObject;
@@ -35,11 +48,15 @@
 
 	void throwBoccietta(){
 		// attack decrements cont before each throw, so with the default of 5 the first four vials
-		// are blue (cont 4 to 1) and the red one comes at 0.
+		// are blue (cont 4 to 1) and the red one comes at 0. With repeatCycle on, cont is
+		// restored right after the red throw so the next round starts blue again.
 		if (cont > 0) {
 			Instantiate (fialettablu, fireSpawn.position, Quaternion.identity);
 		} else {
 			Instantiate (fialettarossa, fireSpawn.position, Quaternion.identity);
+			if (repeatCycle) {
+				startNewCycle ();
+			}
 		}
 		// The boss rides the spawned rotation object, found by its clone name, until the next
 		// attack sets parent to null.
@@ -48,8 +65,17 @@
 		StartCoroutine (attack());//una volta tirata la palla parte in automatico il secondo attacco per evitare delay
 	}
 
+	void startNewCycle(){
+		// attack decrements cont before each throw, so restoring the starting value gives the
+		// same number of blue vials before the next red one.
+		cont = vialsPerCycle;
+		float floor = Mathf.Min (minTimeBetweenAttack, timeBetweenAttack);
+		currentTimeBetweenAttack = Mathf.Max (floor, currentTimeBetweenAttack * cycleSpeedUp);
+	}
+
 	IEnumerator attack () {
-		yield return new WaitForSeconds (timeBetweenAttack);
+		float delay = repeatCycle ? currentTimeBetweenAttack : timeBetweenAttack;
+		yield return new WaitForSeconds (delay);
 		transform.parent = null;
 		cont--;
 		Vector3 lookPos = Vector3.zero;
